The target-info pointer vector can only be set up empty, allocated fresh, or torn down. Its size and capacity cannot be asked for. There is no way to add pointers to it, and no way to grow it while keeping what it already holds. AllocateVector cannot fill that role, because it overwrites and leaks any buffer it finds. Callers end up editing the header words by hand.

The vector should report its size and capacity, reserve room without losing elements, and append one or several pointers. It should grow geometrically when full. The existing length limit should still be enforced.

The pointer vector stores its state in three words at offsets 4, 8 and 12: begin, end and capacity end. For TargetInfoPtrVector the only operations are ConstructVector, AllocateVector, TidyVector and DestroyVector. ConstructVector zeroes the words. AllocateVector zeroes them, rejects counts above 1073741823 through ThrowLengthError, and then installs a fresh buffer with begin equal to end. TidyVector and DestroyVector free the buffer and zero the words again. Nothing ever moves the end word forward, so no routine here can put a pointer into the vector.

AllocateVector's own documentation says the trap plainly. Any buffer held before the call is overwritten without being freed. Calling it on a vector that already has three pointers would leak the old block and lose the pointers. So it cannot double as a grow operation, and a real reserve step is needed that keeps the held elements.

The file already has the right building blocks. UninitCopyUnchecked for CTargetInfo pointers copies a range as count times 4 bytes with memmove_s and returns the end of the written block. FillN for CTargetInfo pointers writes one value into _Count consecutive slots, and its guard makes a zero count write nothing. TargetInfoPtrAllocatorAllocate is what AllocateVector already calls, passing self as the allocator. I will reuse all three rather than open-coding byte arithmetic a second time. That also keeps the new routines consistent with how AllocateVector computes the capacity end.

I start with two queries that sit next to DestroyVector. The size is end minus begin divided by 4, and the capacity is capacity end minus begin divided by 4. Both read the words as unsigned, the same way the existing code casts them to uint. For a never-allocated vector all three words are 0, so both return 0 and need no special case.

The limit 1073741823 appears as a bare literal in AllocateVector. The reserve and append paths need the same bound, so I give it a name, TargetInfoPtrMaxCount, and use it in AllocateVector's check too. The comparison stays `TargetInfoPtrMaxCount < _Capacity`, so 1073741823 is still accepted and 1073741824 still goes to ThrowLengthError, which callers already expect to surface as an exception. The comment explaining why the value is 1073741823 stays true as written.

ReserveVector takes a requested capacity. First it applies the same bound. If the current capacity already covers the request it returns false and touches nothing, which mirrors AllocateVector's boolean result. Otherwise it allocates exactly _Capacity slots. It copies the old begin..end range into the new block with UninitCopyUnchecked and keeps the returned pointer as the new end. It frees the old buffer if there was one, then writes begin, end and capacity end.

The header is only rewritten after the allocation and the copy. If the allocator fails, the vector still owns its old buffer and nothing leaks. For a never-allocated vector both old pointers are 0, the pointer difference is 0, memmove_s is skipped, and the returned end is the new buffer itself. The zero begin also skips delete, just as TidyVector does.

AppendVector adds _Count copies of a value. A zero count returns at once, so an empty append never allocates. The overflow check is written as `TargetInfoPtrMaxCount - size < _Count` rather than `size + _Count > TargetInfoPtrMaxCount`. Size never exceeds the maximum, so the subtraction cannot wrap, while the sum could in principle. Only after that check does it compute the needed count.

There is one aliasing hazard. A caller may pass a _Val that points into this vector's own buffer, such as the address of its first element. A reallocation frees that buffer before FillN reads from it. So the value is copied into a local first, and FillN is given the address of that local.

For growth the file itself suggests two options. One is to reserve exactly the needed count every time, as AllocateVector sizes its buffer exactly. That makes repeated single appends reallocate and copy on every call, which is quadratic work. I prefer growing to one and a half times the current capacity, or to the needed count if that is larger. The half-growth is only attempted when `capacity <= TargetInfoPtrMaxCount - capacity / 2u`, so the grown value never passes the maximum. Near the limit the code falls back to the exact need, which the overflow check has already bounded.

Some concrete values show the policy. On an empty vector, appending one pointer gives capacity 0, a grown value of 0, and then needed = 1. One slot is allocated, the end moves 4 bytes past begin, and the size reads 1. Appending again grows 1 + 0 = 1, which is less than 2, so capacity becomes 2, then 3, then 4. A vector with capacity 10 and size 10 that takes one more pointer grows to 15. Its capacity end becomes buffer + 60, and the end sits at buffer + 44. Today none of these calls exist, and the only way to reach size 11 would be writing the words by hand.

After reserving, AppendVector reads the end word again, because ReserveVector may have moved it. It fills from there and advances the end by _Count times 4 bytes, the same arithmetic AllocateVector uses for the capacity end. PushBackVector is simply an append of one. It exists because single-pointer appends will be the common case at call sites.

The documentation has to follow. The file header gains a sentence about size, capacity, reserving and appending. The CTargetInfo copy and fill helpers note that the reserve and append paths rely on them. AllocateVector's summary points to ReserveVector for vectors that already hold pointers. The existing functions keep their behaviour, including the exceptions at 1073741824 for AllocateVector. The string vector is deliberately left alone, because copying 28-byte strings needs a copy step this file does not have.

A test should pin down several things. Size and capacity read 0 on a constructed vector. Appending 1, 1, 1 and 1 yields capacities 1, 2, 3 and 4 with the values in order. ReserveVector below the current capacity returns false and keeps the same buffer, while a larger request keeps every element and returns true. A test should also append `&begin[0]` to a full vector and check that the appended value is the old first element. Appending zero should change nothing, and ReserveVector(1073741824) should throw like AllocateVector does.

@@ -4,7 +4,9 @@
  * helpers move an element range into destination storage with memmove_s, and the FillN helpers
  * write one value into a run of slots. AllocateVector resets a header and then allocates, while
  * TidyVector and DestroyVector free the buffer and zero the three words, so the header reads as
- * empty afterwards. Iterators pair a container pointer (word 0) with a position (word 4), and
+ * empty afterwards. The target-info pointer vector can also report its size and capacity,
+ * reserve room while keeping its elements, and append values, growing its buffer by half when
+ * full. Iterators pair a container pointer (word 0) with a position (word 4), and
  * comparisons call _invalid_parameter_noinfo when the container is null or differs. Equality and
  * destroy helpers for a few entry kinds read fields at fixed offsets.
  */
@@ -79,7 +81,7 @@
 
     /// <summary>
     /// Same copy scheme for CTargetInfo pointers. A range of 2 gives 8 bytes, and the result is
-    /// _Dest + 8.
+    /// _Dest + 8. ReserveVector uses it to move the held pointers into a new buffer.
     /// </summary>
     internal static unsafe CTargetInfo** UninitCopyUnchecked(CTargetInfo** _First, CTargetInfo** _Last, CTargetInfo** _Dest, TargetInfoPtrAllocator* _Al)
     {
@@ -258,7 +260,8 @@
     }
 
     /// <summary>
-    /// Same fill for CTargetInfo pointers. A zero count writes nothing.
+    /// Same fill for CTargetInfo pointers. A zero count writes nothing. AppendVector uses it to
+    /// write the appended slots past the old end.
     /// </summary>
     internal static unsafe void FillN(CTargetInfo** _First, uint _Count, CTargetInfo** _Val, _Range_checked_iterator_tag rangeChecked)
     {
@@ -740,6 +743,28 @@
     }
 
     /// <summary>
+    /// Returns the number of pointers held, which is end minus begin divided by 4. An empty or
+    /// never-allocated vector gives 0.
+    /// </summary>
+    internal static unsafe uint TargetInfoPtrVectorSize(TargetInfoPtrVector* self)
+    {
+        uint begin = (uint)(*(int*)((int)self + 4));
+        uint end = (uint)(*(int*)((int)self + 8));
+        return (end - begin) / 4u;
+    }
+
+    /// <summary>
+    /// Returns how many pointers fit before the buffer has to be replaced, which is capacity end
+    /// minus begin divided by 4. An empty or never-allocated vector gives 0.
+    /// </summary>
+    internal static unsafe uint TargetInfoPtrVectorCapacity(TargetInfoPtrVector* self)
+    {
+        uint begin = (uint)(*(int*)((int)self + 4));
+        uint capacityEnd = (uint)(*(int*)((int)self + 12));
+        return (capacityEnd - begin) / 4u;
+    }
+
+    /// <summary>
     /// Starts a string vector empty by zeroing its three header words, the same way the pointer
     /// vector does.
     /// </summary>
@@ -898,6 +923,13 @@
     }
 
     /// <summary>
+    /// Largest number of 4-byte pointers a TargetInfoPtrVector may hold. AllocateVector,
+    /// ReserveVector and AppendVector all send larger counts to ThrowLengthError.
+    /// </summary>
+    private const uint TargetInfoPtrMaxCount = 1073741823u;
+
+    /// <summary>
+    /// To grow a vector that already holds pointers, use ReserveVector, which keeps them.
     /// Resets the header and then, for a non-zero capacity, allocates a buffer with begin = end =
     /// buffer and capacity end = buffer + capacity * 4. A zero capacity returns false and leaves
     /// the vector empty. Any buffer held before the call is overwritten without being freed, so
@@ -915,7 +947,7 @@
         }
         // 1073741823 is the largest count whose byte size still fits in 32 bits: 1073741823 * 4 =
         // 4294967292. A larger request goes to ThrowLengthError before anything is allocated.
-        if (1073741823 < _Capacity)
+        if (TargetInfoPtrMaxCount < _Capacity)
         {
             ThrowLengthError();
         }
@@ -945,6 +977,93 @@
     }
 
     /// <summary>
+    /// Makes room for at least _Capacity pointers while keeping the elements already held. When
+    /// the capacity is already large enough nothing changes and false is returned. Otherwise a new
+    /// buffer of exactly _Capacity slots is allocated, the existing pointers are moved into it with
+    /// UninitCopyUnchecked, the old buffer is freed, and true is returned. A request above
+    /// TargetInfoPtrMaxCount goes to ThrowLengthError before anything is allocated.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReserveVector(TargetInfoPtrVector* self, uint _Capacity)
+    {
+        if (TargetInfoPtrMaxCount < _Capacity)
+        {
+            ThrowLengthError();
+        }
+        if (_Capacity <= TargetInfoPtrVectorCapacity(self))
+        {
+            return false;
+        }
+        CTargetInfo** oldBegin = (CTargetInfo**)(*(int*)((int)self + 4));
+        CTargetInfo** oldEnd = (CTargetInfo**)(*(int*)((int)self + 8));
+        CTargetInfo** buffer = TargetInfoPtrAllocatorAllocate((TargetInfoPtrAllocator*)self, _Capacity);
+        // The header keeps the old buffer until the copy is done, so the vector still owns it if
+        // the allocation above fails. An empty vector copies nothing and frees nothing.
+        CTargetInfo** end = UninitCopyUnchecked(oldBegin, oldEnd, buffer, (TargetInfoPtrAllocator*)self);
+        if (oldBegin != null)
+        {
+            delete((void*)oldBegin);
+        }
+        *(int*)((int)self + 4) = (int)buffer;
+        *(int*)((int)self + 8) = (int)end;
+        *(int*)((int)self + 12) = (int)((int)_Capacity * 4 + (nint)buffer);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends _Count copies of *_Val at the end. When the free space is too small the buffer is
+    /// replaced through ReserveVector, growing to one and a half times the current capacity or to
+    /// the size needed, whichever is larger. For example, a full vector of capacity 10 grows to 15
+    /// on a single append. _Count 0 changes nothing. A total above TargetInfoPtrMaxCount goes to
+    /// ThrowLengthError before the vector is touched.
+    /// </summary>
+    internal static unsafe void AppendVector(TargetInfoPtrVector* self, uint _Count, CTargetInfo** _Val)
+    {
+        if (_Count == 0)
+        {
+            return;
+        }
+        uint size = TargetInfoPtrVectorSize(self);
+        // Written as a subtraction so the check itself cannot wrap around.
+        if (TargetInfoPtrMaxCount - size < _Count)
+        {
+            ThrowLengthError();
+        }
+        // _Val may point into this vector's own buffer, which a reallocation frees, so the value
+        // is copied out first.
+        CTargetInfo* value = *_Val;
+        uint needed = size + _Count;
+        uint capacity = TargetInfoPtrVectorCapacity(self);
+        if (capacity < needed)
+        {
+            // Growing by half keeps repeated single appends from reallocating every time. The
+            // growth is skipped when it would pass the maximum count.
+            uint grown = 0u;
+            if (capacity <= TargetInfoPtrMaxCount - capacity / 2u)
+            {
+                grown = capacity + capacity / 2u;
+            }
+            if (grown < needed)
+            {
+                grown = needed;
+            }
+            ReserveVector(self, grown);
+        }
+        // The end word is read again because ReserveVector may have moved the buffer.
+        CTargetInfo** end = (CTargetInfo**)(*(int*)((int)self + 8));
+        FillN(end, _Count, &value, default(_Range_checked_iterator_tag));
+        *(int*)((int)self + 8) = (int)((int)_Count * 4 + (nint)end);
+    }
+
+    /// <summary>
+    /// Appends one pointer; the same as AppendVector with a count of 1.
+    /// </summary>
+    internal static unsafe void PushBackVector(TargetInfoPtrVector* self, CTargetInfo** _Val)
+    {
+        AppendVector(self, 1u, _Val);
+    }
+
+    /// <summary>
     /// Returns self without reading _Al or writing anything, so there is no allocator state to
     /// carry over.
     /// </summary>
